In the property grid, bauwerksfunktion, name and sportart can be given a value, but the grid's reset has no effect on them, so a single attribute cannot go back to undefined there. The grid also treats undefined attributes as if they had been changed. Make reset work for each of the three separately, and let the grid distinguish defined from undefined values.

The attributes on bauwerksfunktion, a Category and a SelectEditor hooked in as UITypeEditor, show that the object is meant to be edited in a property grid. Undefined is a real state here: Init puts values into it through Undef.Set, and the header says that only defined values are serialised. The grid knows nothing of that state. Its component model decides whether a property can be reset from a default value attribute or from methods that follow a naming convention, and bauwerksfunktion carries neither. Init is no substitute for the user, because it clears everything at once when the wish is to take back one wrong choice.

The convention is a pair of methods per property: ShouldSerialize plus the property name says whether there is something to reset, and Reset plus the property name does it. The shorter route would be a DefaultValue attribute on each property, but that needs a constant, and I would have to write down here what undefined looks like for a string. That knowledge belongs to Undef, and Init already leaves it there. With methods I can use Undef.Is and Undef.Set, so a reset attribute ends up in exactly the state that Init gives it.

Take an object whose name is "Waldstadion". Today the property descriptor for name answers false to CanResetValue, and ResetValue leaves "Waldstadion" in place. With the pair present, CanResetValue answers true and ResetValue makes nam undefined, while bwf and spo keep their values. Now take a fresh object where sportart is undefined. Today ShouldSerializeValue answers true for it, since a writable property without any default information counts as changed. Afterwards it answers false, and CanResetValue is false as well, because there is nothing to take back. The visible side effect is that the standard grid stops drawing undefined values in bold and keeps bold for defined ones, which is the distinction I want.

The lookup goes by exact name, so the lower-case property names have to follow the prefix unchanged, as in Resetbauwerksfunktion. That looks odd and invites a tidy-up that would silently break the feature, hence a comment next to the methods. I keep them private: the component model finds non-public methods too, whereas XmlSerializer honours public ShouldSerialize methods, and I do not want to influence any serialisation that may exist elsewhere. It also leaves the public surface of the class as it is.

A test should go through TypeDescriptor.GetProperties rather than call the methods, because a misspelled name would still compile. For each of the three properties it should set a value, expect CanResetValue to be true, call ResetValue, and check that the attribute is undefined and the other two are untouched. It should also expect ShouldSerializeValue to be false on a fresh object. It still has to be checked that the window hosting the grid offers a reset command; the standard grid provides ResetSelectedProperty for that purpose, but the host normally has to call it.

@@ -3,7 +3,8 @@
  * start undefined in Init and are filled from matching child elements in FromXml. FillXml
  * serialises only the defined values after the base class's own output, and IsUndef tells whether
  * the object holds nothing at all. The second constructor is simply Init followed by FromXml on
- * the given element.
+ * the given element. A property grid can set each of the three attributes back to undefined on
+ * its own, without touching the others.
  */
 using System.Xml.Linq;
 using CydaTo;
@@ -34,6 +35,35 @@
             base.Init();
             Undef.Set(out bwf);
             Undef.Set(out nam);
+            Undef.Set(out spo);
+        }
+        #endregion
+        #region property grid reset
+        // The property grid finds these methods by name only: the prefix ShouldSerialize or Reset
+        // followed by the exact property name, so the lower case after the prefix is required.
+        // They are private because the component model also finds non-public methods.
+        private bool ShouldSerializebauwerksfunktion()
+        {
+            return !Undef.Is(bwf);
+        }
+        private void Resetbauwerksfunktion()
+        {
+            Undef.Set(out bwf);
+        }
+        private bool ShouldSerializename()
+        {
+            return !Undef.Is(nam);
+        }
+        private void Resetname()
+        {
+            Undef.Set(out nam);
+        }
+        private bool ShouldSerializesportart()
+        {
+            return !Undef.Is(spo);
+        }
+        private void Resetsportart()
+        {
             Undef.Set(out spo);
         }
         #endregion
